A table cell's border flags and border widths can only be set one side at a time, so giving a cell a uniform box takes a separate call for every side, and a forgotten side goes unnoticed. Let callers switch all four borders, and set all four widths, in one step. Colours stay per side.

The present setters each touch one side. SetRightBorder turns its bool into 1 or 0, hands it to the native call for the right border and throws CIDRSException if ErrorCode is nonzero. SetRightBorderWidth does the same with an int, which it passes on as given. A caller who wants an ordinary boxed cell therefore has to repeat the same value for top, left, bottom and right, once for the flags and again for the widths. Nothing signals a side that was skipped.

I add SetAllBorders and SetAllBorderWidths, each built on the four existing per-side setters. Going straight to the native functions would mean repeating the exception structure and the ErrorCode check four times in each method, with no gain. I keep flags and widths apart because switching borders off needs no width, and a width can be changed without touching the flags. Colours stay out: they go to the native setter by reference as an IDRS_COLOR, so sharing one colour across sides deserves its own thought.

With the present lines, SetRightBorder(true) sends 1 for the right side only, and SetRightBorderWidth(3) sends 3 for the right side only. With the new methods, SetAllBorders(true) sends 1 for top, left, bottom and right in that order, and SetAllBorderWidths(3) sends 3 for the same four sides. SetAllBorders(false) sends 0 four times.

The awkward case is a failure partway. If the bottom call throws, top and left already hold the new value and right is never attempted. Rolling back would need reads and further native calls that could fail too, so I let the exception through and state the behaviour in the comments. The per-side setters keep their signatures and behaviour, so existing callers are unaffected. A test should start from four differing sides, call each new method, read every side back, and check that setting widths leaves the flags alone; that last part probably holds but rests on the native library.

@@ -376,6 +376,16 @@
     throw new CIDRSException(argException);
   }
   /// <summary>
+  /// Turns all four borders on or off together. The sides are set in the order top, left, bottom,
+  /// right, so if one call throws, the sides set before it keep the new flag.
+  /// </summary>
+  internal void SetAllBorders(bool bBorder){
+   SetTopBorder(bBorder);
+   SetLeftBorder(bBorder);
+   SetBottomBorder(bBorder);
+   SetRightBorder(bBorder);
+  }
+  /// <summary>
   /// Converts the managed color into an IDRS_COLOR and passes it by reference to the native setter.
   /// The three other border-color setters work the same way.
   /// </summary>
@@ -460,6 +470,17 @@
     throw new CIDRSException(argException);
   }
   /// <summary>
+  /// Gives all four borders the same width. The border flags are not set here. The sides are set in
+  /// the order top, left, bottom, right, so if one call throws, the sides set before it keep the
+  /// new width.
+  /// </summary>
+  internal void SetAllBorderWidths(int iBorderWidth){
+   SetTopBorderWidth(iBorderWidth);
+   SetLeftBorderWidth(iBorderWidth);
+   SetBottomBorderWidth(iBorderWidth);
+   SetRightBorderWidth(iBorderWidth);
+  }
+  /// <summary>
   /// Only the font's raw pointer crosses the boundary, or IntPtr.Zero when the argument is null.
   /// This wrapper keeps no reference to the CPageStyleFont object.
   /// </summary>
